When a user changes the storage on a bill and the change does not go through, because they answer No to moving the rows or the server refuses the storage, the old code comes back but the bill is still treated as if its storage had changed. Party selections and prices can be lost. A declined or refused storage change should leave the bill exactly as it was.

Storage_EditValueChanged has two ways of turning a new storage down. If the server refuses it, the handler puts the old code back, warns and returns. If the user answers No to the row-move question, it sets allow to false, puts the old code back and carries on. In that second case allow only protects the row move. The next exit compares e.NewValue with e.OldValue, and those still hold the rejected and the previous code, so they differ and the handler goes on. According to its own summary, what follows is the reset of party selections and prices, for a storage that never changed.

The second half of the problem is the restore itself. Assigning _storage.Code is itself a storage change, so it probably raises the same event again with old and new swapped. That nested run sees what looks like a genuine change back to the old storage and does the full work, even on the refusal path, where the outer call returns properly. An early exit for the No answer alone would therefore not be enough. The restore has to be recognised as a restore.

Take a bill with one goods row in storage "01" and the header moved from "01" to "03", answered with No. Today the code returns to "01", but "03" and "01" still differ at the comparison, so the handler continues to the reset. With the change, allow is false at that point and the handler returns. Now give the bill rows in "01" and "02". Today the nested run has "01" as the new value and "03" as the old one, the row in "02" differs from "01", and the question appears again. A second No then puts "03" back, the very code the user rejected. With the change the nested run is skipped and the question appears once.

I put the restore into a small helper that raises a flag around the assignment and lowers it in a finally block, so an exception cannot leave the handler switched off. Detaching and reattaching the event handler would also work, but it depends on how the event is wired up, which this method does not otherwise care about. I keep the allow variable and add it to the existing exit, because the move block already reads it and removing it would only reshuffle lines. The approach assumes the control raises its event during the assignment; the way the handlers lean on such assignments suggests so, but it should be checked.

Accepted changes keep their path: allow stays true, the flag is down, and the comparison decides as before. The warning on refusal still appears after the code is restored. A test should pin down that after No, and after a refusal, the header code, row storages, selected parties and prices equal their earlier values, that the question is asked once with mixed row storages, and that answering Yes still moves the goods rows and resets the parties.

@@ -368,14 +368,36 @@
             SetBuyerInfoToPoleDisplay();
         }
 
+        // Set while a rejected storage change is being undone, so that Storage_EditValueChanged
+        // does not treat the return to the old code as a new change.
+        private bool _isRestoringStorage;
+
         /// <summary>
-        /// The whole handler is skipped for offline documents. Otherwise it checks that the user
-        /// may use the new storage, optionally moves goods rows to it, then resets party selections
-        /// and prices and sets the grid's edit permissions for the storage's retail mode.
+        /// Puts the previous storage code back after a refused or declined change, without running
+        /// the storage change handling for it.
+        /// </summary>
+        private void RestoreStorageCode(string code)
+        {
+            _isRestoringStorage = true;
+            try
+            {
+                _storage.Code = code;
+            }
+            finally
+            {
+                _isRestoringStorage = false;
+            }
+        }
+
+        /// <summary>
+        /// The whole handler is skipped for offline documents and while a rejected change is being
+        /// undone. Otherwise it checks that the user may use the new storage, optionally moves goods
+        /// rows to it, then resets party selections and prices and sets the grid's edit permissions
+        /// for the storage's retail mode.
         /// </summary>
         private void Storage_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if (!IsOfflineDoc)
+            if (!IsOfflineDoc && !_isRestoringStorage)
             {
                 bool allow = true;
                 // The server availability check runs only for a non-blank code that exists in the
@@ -390,7 +412,7 @@
                             -1))
                     {
                         e.Handled = true;
-                        _storage.Code = e.OldValue.ToString();
+                        RestoreStorageCode(e.OldValue.ToString());
                         MessageBox.Show(
                             string.Format(TradeResources.StorageNotAvailForUser,
                                 QuataVik.SME.Core.UI.Settings.LoginService.UserName, e.NewValue.ToString()),
@@ -405,8 +427,8 @@
                     {
                         // The user is asked only if some goods row already has a different,
                         // non-blank storage, and No is the default button. Answering No restores
-                        // the old code. Otherwise every goods row (service rows excluded) takes
-                        // the new storage.
+                        // the old code and leaves the bill as it was. Otherwise every goods row
+                        // (service rows excluded) takes the new storage.
                         if (_mtBillList.Any(row => row.ItemType == GoodsTypesSE.Good && !string.IsNullOrWhiteSpace(row.Storage) && row.Storage != _storage.Code) &&
                             MessageBox.Show(TradeResources.ChangeStorageValues,
                                 QuataVik.SME.Core.UI.Settings.ProgramName,
@@ -414,7 +436,7 @@
                             MessageBoxResult.No)
                         {
                             allow = false;
-                            _storage.Code = (string)e.OldValue;
+                            RestoreStorageCode((string)e.OldValue);
                         }
 
                         if (allow)
@@ -437,10 +459,10 @@
                     }
                 }
 
-                // Comparing after TrimStart ends the handler when the values differ only in
-                // leading whitespace. The availability check and row moves above have already run
-                // by then.
-                if (((string)e.NewValue).TrimStart() == ((string)e.OldValue).TrimStart())
+                // A declined change ends here, since the old storage is back in place. Comparing
+                // after TrimStart also ends the handler when the values differ only in leading
+                // whitespace. The availability check and row moves above have already run by then.
+                if (!allow || ((string)e.NewValue).TrimStart() == ((string)e.OldValue).TrimStart())
                 {
                     return;
                 }
